When a dictionary test fails, the failure often does not say what went wrong. A wrong unlocked counter gives two bare pairs of numbers, with neither the counter's name nor the screen. A missing counter or a wrong slot count dumps the screen without saying what was expected. A profile that lacks the statistic or tutorial a test needs ends in a null reference. Each of these failures should name what was looked for, what was expected and what was found, and include the screen where one was read. No existing check may become weaker.

These tests drive the dictionary through a session, read each tab back as text, and compare counters with the entries on the page. The comparisons are sound. What is poor is the report when one fails, and that matters here because a single test opens every tab and only then makes its assertions. A reader of the failure has to work out which tab is meant and what it showed.

The counters are the clearest case. `Unlocked` returns a pair, and the test hands it to `Assert.Equal` beside a pair of expected counts. Suppose the treasure tab lists 40 cells and its counter reads "Unlocked 0/40". Today the failure compares (1, 40) with (0, 40) and stops there: no "TreasureText", no screen. Three consecutive assertions have this shape, so only the line number tells them apart. With the new check the message reads that "TreasureText" shows 0/40, expected 1/40, followed by the whole screen.

The slot counts have the opposite fault. The checks on `TutorialSlot` and `AchievementSlot` in the first test are `Assert.True` on an equality with the screen as the message, so the screen is there but neither number is. If five achievement slots appear instead of six, someone has to count them by hand in the dump. The tutorials page test uses `Assert.Equal` for the same sort of count and gets the numbers without the screen. I want one form that carries both, so all of these go through `AssertCount`, which states the expected number, the pattern, the number found and then the screen. The talent check fits too: the counter's total is the expectation and the listed talent slots are what is counted.

Inside `Unlocked`, the match demands a total that starts with a digit from 1 to 9, and a failed match reports only the screen. That merges two different faults: the counter is absent or named differently, or it is present with a total of zero. For a screen holding UnitText "Unlocked 0/0", the present message is simply that screen. The new message says there is no "UnitText" counter with a total above 0 and then lists the counters it did find, here UnitText "Unlocked 0/0", which settles which fault it is at once.

I considered loosening the pattern to accept any total and checking for zero afterwards. I leave the pattern alone, because the name is not anchored and the first match wins: accepting zero totals could make the method pick an earlier counter than it picks today. Gathering the visible counters separately, purely for the message, keeps the selection exactly as it is.

The profile lookups fail worst of all. `Find` on `statisticDatas` or `tutorials` yields null when nothing matches, and the test immediately assigns to a member of the result. If no statistic has `pro` equal to 7, the outcome is a null reference with no hint that the Hunter's entry was wanted or which entries exist. The `tutorial_Re` lookups behave the same way. `Entry` takes the collection, the key to compare, the wanted key and a word for the kind of thing. For a profile whose statistics have the keys 1 and 2, it fails with "The profile has no statistic 7; it holds: 1, 2".

I make `Entry` generic rather than writing one lookup for statistics and another for tutorials, since the two would differ only in the key. It still returns the first match, as `Find` does, so the object being modified is the same one. The class constraint is safe: the present code assigns to a member of what `Find` returns, which would not compile for a struct. In the button test I keep the lookup before each of the two assignments instead of holding on to the first result, so the test still reads the profile afresh after the launcher has refreshed.

The two checks on an opened tutorial's title and description sit between the count checks and deserve the same care. `Assert.Contains` is given a fragment that spans two lines, and depending on the xUnit version the long screen is probably shortened in its message. `AssertOpenEntry` looks for the same two-line fragment and, on failure, lists the title and description pairs the page does show. If clicking the last slot left the page on "Power Added", the message would name that entry beside the "Favourite Pilot" it expected. The search is now an ordinal one, which for this plain text finds the same fragment and is no more lenient.

The messages are built even when a check passes, as arguments to `Assert.True`. That costs a few short joins per test, which is negligible beside the waits in the session, so deferring them is not worth the extra code.

No expectation changes: the six achievement slots, the one unlocked treasure, the pilot arithmetic and the number of "???" entries are compared with the same values. The sprite name comparison stays on `Assert.Equal`, because for a sequence of short names that already shows which element differs.

I see no need for tests of these helpers, since the dictionary tests exercise their passing side on every run. For the failing side it is enough to change an expected value temporarily, for example asking for seven achievement slots or for statistic 99, and read the message. The one compile-time point to confirm is that `pro` infers cleanly as a key beside the literal 7, which should hold for any integral type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,7 +15,7 @@
         using var s = new Session();
         s.Do("wait 6");
         SaveData data = CreateProfile();
-        data.statisticDatas.Find(statistic => statistic.pro == 7).totalWin = 3;
+        Entry(data.statisticDatas, statistic => statistic.pro, 7, "statistic").totalWin = 3;
         data.treasuresAdded.Add(607);
         Singleton<AchievementManager>.Instance().AddCount(12001, 1);
         Singleton<UIManager>.Instance().GetPanel<LauncherPanel>(FilePath.launcherPanel).RefreshButtonActive();
@@ -26,14 +28,14 @@
         string achievements = s.Do("click TutorialDicPanel(Clone)/CloseButton", "wait 1", "click DicBasePanel(Clone)/Statistic", "wait 1", "screen AchievementDicPanel");
         string statistics = s.Do("click Tabs/Statistic", "screen StatisticDicPanel");
 
-        Assert.Equal((Count("UnitCell\\(Clone\\)", units), Count("UnitCell\\(Clone\\)", units)), Unlocked("UnitText", units));
-        Assert.Equal((1, Count("ItemTreasureCell\\(Clone\\)", units)), Unlocked("TreasureText", units));
-        Assert.Equal((Count("PilotHead\\(Clone\\)", pilots) - Count("UnlockText", pilots), Count("PilotHead\\(Clone\\)", pilots)), Unlocked("Unlock", pilots));
-        Assert.Equal(Count("TalentSlotAndDes\\(Clone\\)", talents), Unlocked("Unlock", talents).total);
-        Assert.True(Count("TutorialSlot\\(Clone\\)", tutorials) == data.tutorials.Count, tutorials);
-        Assert.Contains("Title \"Power Added\"\n  Des \"Extra energy added to a unit when it fires.\"", tutorials);
-        Assert.Contains("Title \"Favourite Pilot\"\n  Des \"You can favour one pilot so that the next roll always includes them.\"", lastTutorial);
-        Assert.True(Count("AchievementSlot\\(Clone\\)", achievements) == 6, achievements);
+        AssertUnlocked(Count("UnitCell\\(Clone\\)", units), Count("UnitCell\\(Clone\\)", units), "UnitText", units);
+        AssertUnlocked(1, Count("ItemTreasureCell\\(Clone\\)", units), "TreasureText", units);
+        AssertUnlocked(Count("PilotHead\\(Clone\\)", pilots) - Count("UnlockText", pilots), Count("PilotHead\\(Clone\\)", pilots), "Unlock", pilots);
+        AssertCount(Unlocked("Unlock", talents).total, "TalentSlotAndDes\\(Clone\\)", talents);
+        AssertCount(data.tutorials.Count, "TutorialSlot\\(Clone\\)", tutorials);
+        AssertOpenEntry("Power Added", "Extra energy added to a unit when it fires.", tutorials);
+        AssertOpenEntry("Favourite Pilot", "You can favour one pilot so that the next roll always includes them.", lastTutorial);
+        AssertCount(6, "AchievementSlot\\(Clone\\)", achievements);
         Assert.Equal(new[] { "achievement_10001_lock", "achievement_11001_lock", "achievement_12001", "achievement_13001_lock", "achievement_14001_lock", "achievement_15001_lock" },
             UnityEngine.Object.FindObjectsOfType<AchievementSlot>(true).Select(slot => slot.image.sprite.name).OrderBy(name => name));
         Assert.Contains("GeneralText \"Overall\"\n  Text \"Play time: 00:00:00\"\n  Text \"Wins: 3\"", statistics);
@@ -55,8 +57,8 @@
         Singleton<UIManager>.Instance().GetPanel<LauncherPanel>(FilePath.launcherPanel).RefreshButtonActive();
 
         string tutorials = s.Do("click Dic", "wait 1", "click DicBasePanel(Clone)/Tutorial", "wait 1", "screen TutorialDicPanel(Clone)");
-        Assert.Equal(data.tutorials.Count, Count("TutorialSlot\\(Clone\\)", tutorials));
-        Assert.Equal(keywords.Length, Count("\"\\?\\?\\?\"", tutorials));
+        AssertCount(data.tutorials.Count, "TutorialSlot\\(Clone\\)", tutorials);
+        AssertCount(keywords.Length, "\"\\?\\?\\?\"", tutorials);
         Assert.Contains("Title \"Bounty Board\"", tutorials);
         Assert.Contains("[DicBasePanel]", s.Do("click TutorialDicPanel(Clone)/CloseButton", "wait 1", "screen"));
         Assert.DoesNotContain("Error:", s.Log);
@@ -69,12 +71,12 @@
         using var s = new Session();
         s.Do("wait 6");
         SaveData data = CreateProfile();
-        data.tutorials.Find(tutorial => tutorial.panelName == FilePath.tutorial_Re).isOver = false;
+        Entry(data.tutorials, tutorial => tutorial.panelName, FilePath.tutorial_Re, "tutorial").isOver = false;
         LauncherPanel launcher = Singleton<UIManager>.Instance().GetPanel<LauncherPanel>(FilePath.launcherPanel);
         launcher.RefreshButtonActive();
         Assert.DoesNotContain("Dic (button)", s.Do("screen LauncherPanel(Clone)"));
 
-        data.tutorials.Find(tutorial => tutorial.panelName == FilePath.tutorial_Re).isOver = true;
+        Entry(data.tutorials, tutorial => tutorial.panelName, FilePath.tutorial_Re, "tutorial").isOver = true;
         launcher.RefreshButtonActive();
         Assert.Contains("Dic (button)", s.Do("screen LauncherPanel(Clone)"));
     });
@@ -97,7 +99,43 @@
     private static (int unlocked, int total) Unlocked(string name, string screen)
     {
         Match match = Regex.Match(screen, name + " \"Unlocked (\\d+)/([1-9]\\d*)\"");
-        Assert.True(match.Success, screen);
+        string counters = Found("\\w+ \"Unlocked [^\"]*\"", screen);
+        Assert.True(match.Success, $"No \"{name}\" counter with a total above 0; counters found: [{counters}]\n{screen}");
         return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
     }
+
+    // Every match of the pattern on the screen, joined for a failure message.
+    private static string Found(string pattern, string screen) =>
+        string.Join(", ", Regex.Matches(screen, pattern).Cast<Match>().Select(match => match.Value));
+
+    // The counter under that name reads unlocked/total; a failure names the counter and shows the screen.
+    private static void AssertUnlocked(int unlocked, int total, string name, string screen)
+    {
+        var shown = Unlocked(name, screen);
+        Assert.True(shown.unlocked == unlocked && shown.total == total,
+            $"\"{name}\" shows {shown.unlocked}/{shown.total}, expected {unlocked}/{total}:\n{screen}");
+    }
+
+    // The pattern occurs that often on the screen; a failure gives both numbers and shows the screen.
+    private static void AssertCount(int expected, string pattern, string screen)
+    {
+        int found = Count(pattern, screen);
+        Assert.True(found == expected, $"Expected {expected} matches of \"{pattern}\", found {found}:\n{screen}");
+    }
+
+    // The page shows that title with that description; a failure lists the described entries it shows instead.
+    private static void AssertOpenEntry(string title, string des, string screen)
+    {
+        string open = Found("Title \"[^\"]*\"\n  Des \"[^\"]*\"", screen);
+        Assert.True(screen.Contains($"Title \"{title}\"\n  Des \"{des}\""),
+            $"Expected the entry \"{title}\" with \"{des}\", found: [{open}]\n{screen}");
+    }
+
+    // The profile's first entry with that key; a failure names the key and lists those the profile holds.
+    private static T Entry<T, TKey>(IEnumerable<T> entries, Func<T, TKey> key, TKey wanted, string kind) where T : class
+    {
+        var entry = entries.FirstOrDefault(candidate => Equals(key(candidate), wanted));
+        Assert.True(entry != null, $"The profile has no {kind} {wanted}; it holds: {string.Join(", ", entries.Select(key))}");
+        return entry;
+    }
 }
